The build buttons can only be used with the mouse. A player who builds often has to move the pointer to the bar every time, and the buttons give no hint that any faster way exists. Each build button should also answer to a keyboard key. By default that is the number key matching its place in the bar, and a designer can set a different key per button. The key should act exactly like clicking the button, doing nothing while paused or while the type is unaffordable. The hover tooltip should show the key.

Today a ThingButton has exactly one way to be triggered: Unity's Button calls Click when the player presses it with the mouse. Update only handles the pause check, the hover test that shows the tooltip and scales the button to 1.05, and the per-frame RefreshAvailability that flips button.interactable and the image colour. Nothing in the class reads the keyboard, so repeated building always means a trip to the button bar. The tooltip passed to manageUI.ShowToolTip is thingType.toolTip as it is, so even if a key existed the player would never learn about it.

The natural place for the shortcut is the button itself. It already knows its type, already owns Click with the pause check, the click sound, HideHintArrow and the affordability recheck, and already runs an Update every frame. Routing the key press through Click means the keyboard and the mouse share one code path. If the selection logic changes later, both follow. I prefer this to a separate input manager that maps keys to thing types, because that manager would need to duplicate the "can I afford it, clear other orders, set creatingThing.thingType" sequence, or reach into every button anyway.

I add a public KeyCode field, hotKey, defaulting to KeyCode.None, so a designer can set it in the inspector per prefab or instance. To make the feature useful without touching any scene, Init gives a button whose hotKey is still None the number key for its position: the first ThingButton under the same parent gets Alpha1, the ninth gets Alpha9, and later ones get no key. I count only siblings that carry a ThingButton, so labels, spacers or the hint arrow under the same parent do not shift the numbering. The bar probably holds only these buttons, but that still has to be checked against the scene. Inactive buttons still count, so a button that is hidden and shown again keeps its number. If the button has no parent, it gets no default key. A key set in the inspector always wins, because the assignment only happens while hotKey is None. Since Init may run more than once on the same button, the first assigned key simply stays.

In Update the key check sits right after the pause return, so a paused game ignores shortcuts just as Click does. I call Click only when button.interactable is true and both thingType and general.locallyControlledPlayer exist. The interactable condition matters. A disabled Unity button never calls Click, so with the mouse an unaffordable type makes no sound and leaves the hint arrow alone. Without that condition the keyboard would play the click sound and hide the hint arrow for a type the player cannot buy. The null conditions match what RefreshAvailability already requires before it touches the button. Without them, a key pressed before a local player exists would reach HasResourcesToBuy with a null player. Because RefreshAvailability runs at the end of Update, interactable may lag one frame behind resources. Click still rechecks HasResourcesToBuy, so a stale true only costs the sound and the hint arrow and never selects an unaffordable type.

For the tooltip I build the text in a small helper. With no key it returns thingType.toolTip unchanged, so buttons without a key show exactly what they show today. With a key it appends the key in brackets. KeyCode names such as Alpha3 or Keypad3 read badly, so the label function turns Alpha0–Alpha9 into a bare digit and Keypad0–Keypad9 into "Num" plus the digit, and falls back to the enum name for anything else. toolTip is probably a string, since it goes straight into ShowToolTip. The concatenation keeps that type.

Take a bar of three ThingButtons and the third one, whose type costs less than the player has. Today pressing 3 does nothing, and hovering shows thingType.toolTip, say "Storehouse". With the change, Init sees hotKey None and counts two ThingButton siblings before it, so hotKey becomes Alpha3. Hovering shows "Storehouse [3]". Pressing 3 passes the pause check, finds the button interactable and calls Click. Click plays the sound, hides the hint arrow, clears other orders and sets creatingThing.thingType, just as a mouse click does.

Now take the same button while the player is short of resources. RefreshAvailability has set interactable to false and greyed the image. Pressing 3 passes the pause check but fails the interactable condition, so nothing happens: no sound, no hint change, no selection. That matches the mouse today. With general.isPaused non-zero, the early return stops the key before any of this.

Some edge cases remain. Two buttons given the same key in the inspector would both react in one frame, and whichever Update runs later decides creatingThing.thingType. That is a setup mistake and the code does not try to resolve it. Number keys may already be bound elsewhere in the game, and that still has to be checked; the per-button field lets a designer move a button off a clashing key. A tenth and later button simply has no shortcut unless one is set by hand.

Tests should pin down the default numbering, including that non-ThingButton siblings are skipped and that a preset key is kept. They should check that the key triggers the same selection as a click when affordable and does nothing when unaffordable or paused. They should also check the tooltip text: unchanged without a key, with "[3]" for Alpha3, and with "Num 3" for Keypad3. The class summary comment gains a mention of the shortcut so it stays accurate.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Build button for one thing type. It greys out and disables itself while the local player cannot
-/// afford that type.
+/// afford that type, and it can also be triggered with a keyboard shortcut.
 /// </summary>
 public class ThingButton : MonoBehaviour {
 	public ThingType thingType;
@@ -15,6 +15,9 @@
 	public Image image;
 	public Button button;
 	public Sprite buttonSprite;
+	// Keyboard shortcut for this button. When left at None, Init gives the button the number key
+	// that matches its position in the button bar (first button 1, ninth button 9).
+	public KeyCode hotKey = KeyCode.None;
 
 	private GameObject manager;
 	private General general;
@@ -35,6 +38,9 @@
 	public void Init(ThingType tthingType){
 		thingType = tthingType;
 		image.sprite = thingType.sprite;
+		if (hotKey == KeyCode.None) {
+			AssignDefaultHotKey ();
+		}
 		// The hint arrow appears only on the button for the type with id 2, and only while no save
 		// is loading and the local player has never created that type.
 		if (IsFirstStoreHouseButton () > 0) {
@@ -45,10 +51,16 @@
 		if (general.isPaused != 0) {
 			return;
 		}
+		// The shortcut goes through Click, like a mouse press, but only while the button is
+		// interactable so an unaffordable type neither plays the click sound nor hides the hint.
+		if (hotKey != KeyCode.None && Input.GetKeyDown (hotKey) && button.interactable
+			&& thingType != null && general.locallyControlledPlayer != null) {
+			Click ();
+		}
 		// The hover test uses a square of buttonSize centred on the button's position, compared
 		// with the screen-space mouse position.
 		if (new Rect (gameObject.transform.position.x - 0.5f * manageUI.buttonSize, gameObject.transform.position.y - 0.5f * manageUI.buttonSize, manageUI.buttonSize, manageUI.buttonSize).Contains (Input.mousePosition)) {
-			manageUI.ShowToolTip(gameObject.transform.position.x - 0.5f * manageUI.buttonSize, gameObject.transform.position.y - 0.5f * manageUI.buttonSize, thingType.toolTip);
+			manageUI.ShowToolTip(gameObject.transform.position.x - 0.5f * manageUI.buttonSize, gameObject.transform.position.y - 0.5f * manageUI.buttonSize, ToolTipText ());
 			gameObject.transform.localScale = new Vector3 (1.05f, 1.05f, 1.05f);
 		} else {
 			gameObject.transform.localScale = Vector3.one;
@@ -93,4 +105,41 @@
 		}
 		return 0;
 	}
+	// Tooltip of the type, followed by the shortcut in brackets when the button has one.
+	string ToolTipText(){
+		if (hotKey == KeyCode.None) {
+			return thingType.toolTip;
+		}
+		return thingType.toolTip + " [" + HotKeyLabel (hotKey) + "]";
+	}
+	static string HotKeyLabel(KeyCode key){
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+			return ((int)key - (int)KeyCode.Alpha0).ToString ();
+		}
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) {
+			return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString ();
+		}
+		return key.ToString ();
+	}
+	// Counts the ThingButton siblings before this one, so other children of the bar do not shift
+	// the numbering. Buttons from the tenth on get no default key.
+	void AssignDefaultHotKey(){
+		Transform parent = gameObject.transform.parent;
+		if (parent == null) {
+			return;
+		}
+		int position = 0;
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild (i);
+			if (child == gameObject.transform) {
+				break;
+			}
+			if (child.GetComponent<ThingButton> () != null) {
+				position++;
+			}
+		}
+		if (position < 9) {
+			hotKey = (KeyCode)((int)KeyCode.Alpha1 + position);
+		}
+	}
 }
